Getting a patient's pending scheduled transactions with their context set takes two calls on the transaction client, and every caller has to chain them itself. Offer this as one call, GetPatientPendingTransactionsWithContext, on any ITransactionServiceSimpleClient, without breaking existing implementations or changing what current calls return.

The interface comment already says that what GetPatientPendingTransactions yields can be passed straight into SetPendingTransactionsContext, because both work on ScheduledTransactionDataContract. Nothing joins the two, though. A caller who wants the rows with context has to know the pairing, run the lookup, hand over the result and then use the second sequence. The easy slip is to discard that return value and keep using the first sequence, and the compiler would not object.

Declaring another interface member would be the obvious route, but TransactionServiceSimpleClient implements this interface, so it would stop compiling, as would any test double. A member with a default body avoids that only where the language version and runtime support it, which I would have to check. An extension method needs neither: it uses the two existing members, works for every implementation, and fits next to the interface in the same namespace. The header comment describes what the file holds, so it should mention the addition too.

Take a filter for which the lookup yields rows A and B, and a context call that answers with A2 and B2. Today GetPatientPendingTransactions alone gives A and B, and the caller must make the second call to get A2 and B2. With the combined call the same filter gives A2 and B2 directly, and both existing members still behave as before when called on their own. If the lookup yields no rows, the empty sequence still goes to the context call and its answer is returned. I keep that rather than skip the second call, so the result always matches chaining the two by hand.

The method is not an iterator, so both client calls happen when it is invoked, and an exception from either reaches the caller unchanged. A test with a fake client should pin down that the lookup receives the same filter object, that its result is the very sequence passed on, that each member is called once in that order, and that the second call's result is what comes back.

@@ -4,7 +4,8 @@
  * keys. The Create and Extract members return a Guid and nothing else. The count, list and patient
  * lookups for pending transactions all take ScheduledTransactionSearchParamDataContract, so one
  * filter object can drive both a count and the matching list. Nothing in the interface imposes an
- * order of calls.
+ * order of calls. The extension class after the interface chains the patient lookup with the call
+ * that sets the context of its results.
  */
 using System;
 using System.Collections.Generic;
@@ -86,4 +87,22 @@
         IEnumerable<ScheduledTransactionDataContract> SetPendingTransactionsContext(IEnumerable<ScheduledTransactionDataContract> request);
         UpdateWorkOrderDetailsResultDataContract UpdateWorkOrderDetails(UpdateWorkOrderDetailsRequestDataContract request);
     }
+
+    /// <summary>
+    /// Combined operations built only from members of ITransactionServiceSimpleClient, so they
+    /// work with every implementation.
+    /// </summary>
+    public static class TransactionServiceSimpleClientExtensions
+    {
+        /// <summary>
+        /// Passes the result of GetPatientPendingTransactions to SetPendingTransactionsContext and
+        /// returns what the second call returns. Both calls are made on every invocation.
+        /// </summary>
+        public static IEnumerable<ScheduledTransactionDataContract> GetPatientPendingTransactionsWithContext(
+            this ITransactionServiceSimpleClient client, ScheduledTransactionSearchParamDataContract request)
+        {
+            var transactions = client.GetPatientPendingTransactions(request);
+            return client.SetPendingTransactionsContext(transactions);
+        }
+    }
 }
